A meter batch entry sent without a current hour meter or odometer reading is treated as if the meter read zero. The entry then shows negative hours or miles, and a current total below the previous one. An entry that gives only the hours or miles used has that figure overwritten.

When a reading is missing, the hours or miles given in the input should produce it. If those are missing too, a reading already on the form should stand; otherwise the previous reading should carry forward with zero usage. Entries that do send a reading must come out as they do now.

The trouble starts with the defaults. Before validation the form gets CurrentHourMeter and CurrentOdometer set to 0 whenever no value is there. After validation the hour-meter block asks whether property 70 is null, and treats a non-null value as a reading somebody supplied. By then the default has already filled it. That property 70 is CurrentHourMeter I infer from the else branch, which writes CurrentHourMeter by name and reads property 70 straight afterwards; the odometer block does the same with CurrentOdometer and property 110.

So the else branch, which clearly means to carry the previous reading forward with MeterHrs at zero, is in practice not reached. An omitted reading takes the first branch with a value of 0. Say property 150 is 1000, property 60 is 5 and the input has no hour meter. The present lines set CurrentTotalHourMeter to 1000, MeterHrs to -5 and PreviousTotalHourMeter to 1005. The total runs backwards and the equipment is credited with negative hours. With 5000 and 20 for the odometer, MeterMiles becomes -20 in the same way.

The second gap is usage. Someone who knows a machine ran 7 hours but has no reading can send MeterHrs, yet both branches write MeterHrs themselves, so the 7 is lost. The same entry as above with MeterHrs of 7 still ends with -5. The figures needed to work out the reading are all at hand: the previous reading plus the usage is the current reading.

The simplest repair would be to drop the two zero defaults so that the null test works again. I don't want to do that, because the defaults go in before ValidateActiveRecord and the form may well require those fields; removing them could turn entries that pass today into validation failures. Instead I note, just before the defaults are applied, whether the form already holds a reading for each meter. After that point a defaulted zero and a meter that really reads zero look identical, so this is the last moment at which the question can be answered.

Deriving the reading ahead of validation would let the form check the derived value, which is attractive. But the previous readings in properties 60 and 100 are used only after validation today, and they probably depend on the equipment being settled on the form. I keep the arithmetic where it is. The consequence is that validation still sees zero for a missing reading, exactly as now, and I say so in the comment beside it. A derived reading is therefore not validated a second time, which is also true of the totals the present code writes after that check.

The order of preference for each meter needs to be definite. A reading in the input wins, and the usage is recalculated from it, which is what happens today even if MeterHrs is sent alongside. Next comes usage in the input. Then a reading already on the form. Last, the previous reading with no usage. Putting input usage ahead of the form's own reading matters for the change handler, which calls the same method: if it loads the existing record first, which I still have to check, the old reading would otherwise hide the new hours.

I take the usage from the input JSON and not from the form. Setting CurrentHourMeter goes through SetFormPropertyAndActivate, and activation might recalculate MeterHrs as a side effect, so the form's copy is not a safe witness to what was sent. The lookup prefers a value under __custom_fields over a top-level one of the same name, which I understand to be the order in which the form itself takes them. A blank or JSON null value counts as not sent. For a reading that was sent, I still use the value on the form through property 70 or 110, so any conversion the form makes is respected as before.

The two blocks are the same calculation with different properties and names, and adding two more cases to each would double the places where they can drift apart. One private method, ApplyMeter, can serve both, given the meter's name, its usage field, its two property numbers and the previous total. The names follow a regular pattern: Current, CurrentTotal and PreviousTotal in front of HourMeter or Odometer. Both previous totals are still read before either meter is touched. MapMeterHeader keeps its signature, so the add and change handlers need no attention.

Under the new lines, the omitted case with 1000 and 5 writes CurrentHourMeter 5, CurrentTotalHourMeter 1005, MeterHrs 0 and PreviousTotalHourMeter 1005. With MeterHrs of 7 in the input it writes a reading of 12, a total of 1012, hours of 7 and a previous total of 1005. That matches, figure for figure, what sending a reading of 12 gives both now and afterwards.

Some edges stay deliberately as they are. A reading of 0 sent explicitly is a real value, perhaps a replaced meter, so it still gives negative usage against a higher previous reading. A negative usage figure is not rejected here either; it simply lowers the reading. Usage that is not numeric makes decimal.Parse throw, as the other values here do, though the form's own validation probably objects first.

Tests should pin each step of that order for both meters: reading only, reading with contradictory usage, usage only, and neither. I would add an explicit zero, a blank reading, usage sent as a custom field, and an entry with hours for one meter and a reading for the other. One more should cover a form that already holds a reading, once with no meter input, where the reading stands, and once with new usage, where it is replaced. The reading-only case is the one that guards existing callers.

@@ -1,6 +1,8 @@
 /*
  * Fills an EM meter batch entry form from the input JSON and batch configuration, validates it,
- * and then derives the hour-meter and odometer totals. It returns null when validation passes and
+ * and then derives the hour-meter and odometer totals. A meter with no reading gets one from the
+ * hours or miles in the input, or else carries its previous reading forward with no usage.
+ * It returns null when validation passes and
  * a failing BaseEventReturn that carries the form errors when it does not. The add and change
  * handlers both call it before the batch entry action runs.
  */
@@ -30,6 +32,11 @@
 			form.SetFormPropertyAndActivate("Source", "EMMeter", transaction);
             form.SetFormPropertyAndActivate("BatchTransType", "A", transaction);
 			form.SetFormPropertyAndActivate("EMTransType", "Equip", transaction);
+			// Noted before the defaults go in, because afterwards a defaulted zero cannot be told
+			// apart from a meter that really reads zero.
+			var hasHourMeter = !string.IsNullOrWhiteSpace(form.GetProperty("CurrentHourMeter").Value?.ToString());
+			var hasOdometer = !string.IsNullOrWhiteSpace(form.GetProperty("CurrentOdometer").Value?.ToString());
+
             // Defaults apply only when no value is set. ActualDate defaults to today in round-trip
             // ("o") format.
             form.ApplyDefaultValueIfNotSet("CurrentHourMeter", 0, transaction);
@@ -55,7 +62,8 @@
 			form.SetFormPropertyAndActivate(1, batchEntryConfig.BatchId, transaction);
 
             // Validation runs before any meter arithmetic. On failure, the errors are converted
-            // into the action error format and nothing below runs.
+            // into the action error format and nothing below runs. A meter with no reading still
+            // holds its zero default here; ApplyMeter replaces it afterwards.
             var headerValidation = form.ValidateActiveRecord();
             if (!headerValidation.Item1)
             {
@@ -71,42 +79,52 @@
 			var previousReading = decimal.Parse(form.GetProperty(180).Value.ToString());
 			// Example with property 150 = 1000, property 70 = 12 and property 60 = 5:
 			// CurrentTotalHourMeter becomes 1012, MeterHrs becomes 7, and PreviousTotalHourMeter
-			// becomes 1005.
-			if(form.GetProperty(70).Value != null)
-			{
-				// setting hour meter changes total hour meter, calculate meter hours
-				form.SetFormPropertyAndActivate("CurrentTotalHourMeter", prevMeterReading + decimal.Parse(form.GetProperty(70).Value.ToString()), transaction);
-				form.SetFormPropertyAndActivate("MeterHrs", decimal.Parse(form.GetProperty(70).Value.ToString()) - decimal.Parse(form.GetProperty(60).Value.ToString()), transaction);
-			}
-			else
-			{
-				// Without property 70, CurrentHourMeter is taken from property 60 and MeterHrs is
-				// zero.
-				form.SetFormPropertyAndActivate("CurrentHourMeter", decimal.Parse(form.GetProperty(60).Value.ToString()), transaction);
-				form.SetFormPropertyAndActivate("CurrentTotalHourMeter", prevMeterReading + decimal.Parse(form.GetProperty(70).Value.ToString()), transaction);
-				form.SetFormPropertyAndActivate("MeterHrs", 0, transaction);
-			}
-			form.SetFormPropertyAndActivate("PreviousTotalHourMeter", prevMeterReading + decimal.Parse(form.GetProperty(60).Value.ToString()), transaction);
+			// becomes 1005. Sending MeterHrs = 7 without a reading gives the same result.
+			ApplyMeter(form, batchEntry, "HourMeter", "MeterHrs", 60, 70, prevMeterReading, hasHourMeter, transaction);
 
 			// This mirrors the hour-meter block, using properties 180, 110 and 100 for the
 			// odometer. For example, 5000, 30 and 20 give CurrentTotalOdometer 5030, MeterMiles 10
 			// and PreviousTotalOdometer 5020.
-			if (form.GetProperty(110).Value != null)
-			{
-				// setting odometer changes total odometer, calculate meter miles
-				form.SetFormPropertyAndActivate("CurrentTotalOdometer", previousReading + decimal.Parse(form.GetProperty(110).Value.ToString()), transaction);
-				form.SetFormPropertyAndActivate("MeterMiles", decimal.Parse(form.GetProperty(110).Value.ToString()) - decimal.Parse(form.GetProperty(100).Value.ToString()), transaction);
-			}
-			else
-			{
-				form.SetFormPropertyAndActivate("CurrentOdometer", decimal.Parse(form.GetProperty(100).Value.ToString()), transaction);
-				form.SetFormPropertyAndActivate("CurrentTotalOdometer", previousReading + decimal.Parse(form.GetProperty(110).Value.ToString()), transaction);
-				form.SetFormPropertyAndActivate("MeterMiles", 0, transaction);
-			}
-			form.SetFormPropertyAndActivate("PreviousTotalOdometer", previousReading + decimal.Parse(form.GetProperty(100).Value.ToString()), transaction);
+			ApplyMeter(form, batchEntry, "Odometer", "MeterMiles", 100, 110, previousReading, hasOdometer, transaction);
 			// Null here means success. The handlers test for null before treating the result as an
 			// error.
 			return default;
 	    }
+
+		// Settles the reading, the usage and both totals of one meter. The reading comes from, in
+		// this order: the input, the previous reading plus the usage in the input, the value the
+		// form already held, the previous reading alone.
+		private static void ApplyMeter(Form form, JObject batchEntry, string meterName, string usageName,
+			int previousProperty, int currentProperty, decimal previousTotal, bool hasReading, IDbTransaction transaction)
+		{
+			var previous = decimal.Parse(form.GetProperty(previousProperty).Value.ToString());
+			var inputUsage = GetInputText(batchEntry, usageName);
+			var readingInInput = GetInputText(batchEntry, "Current" + meterName) != null;
+
+			decimal current;
+			if (readingInInput || (hasReading && inputUsage == null))
+			{
+				current = decimal.Parse(form.GetProperty(currentProperty).Value.ToString());
+			}
+			else
+			{
+				// no reading to go by, work it out from the usage or carry the previous one forward
+				current = inputUsage == null ? previous : previous + decimal.Parse(inputUsage);
+				form.SetFormPropertyAndActivate("Current" + meterName, current, transaction);
+			}
+
+			form.SetFormPropertyAndActivate("CurrentTotal" + meterName, previousTotal + current, transaction);
+			form.SetFormPropertyAndActivate(usageName, current - previous, transaction);
+			form.SetFormPropertyAndActivate("PreviousTotal" + meterName, previousTotal + previous, transaction);
+		}
+
+		// Returns the text of an input value, or null when it is missing or blank. A custom field
+		// overrides the top-level value of the same name.
+		private static string GetInputText(JObject batchEntry, string name)
+		{
+			var token = batchEntry.SelectToken("__custom_fields")?.SelectToken(name) ?? batchEntry.SelectToken(name);
+			var text = token?.ToString();
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
     }
 }
